A card link can be filled with values the ACT does not support, and nothing points this out. A sixth validation duration, a 513th door group, a traceback threshold of 150% or a terminal lag of 36 hours is accepted silently, and the info text prints the last two as if they were ordinary settings. Callers should be able to ask a card link which of these limits it breaks, including a lag outside 0 to 255 days, without anything being rejected or altered. The info text should mark each offending value. Output for card links within the limits must stay exactly as it is.

The card link knows two of its limits already. MaxNumberOfValidationDurations and MaxNumberOfDoorGroups are public constants, and the second is documented as the maximum number of segments that System40 supports. Yet the constructor uses them only as list capacities, and its own comment says that nothing rejects a sixth validation duration or a 513th door group. A capacity is a hint for allocation, so the numbers are written down but have no effect on what the object accepts.

The other two values I care about have limits that are not written down as constants at all. TracebackFullThresholdPercent is a UInt16 holding a percentage of memory utilization, so anything above 100 makes no sense. ValidationTerminalLag is a TimeSpan documented in days, but a TimeSpan can carry hours, be negative or run to thousands of days.

The info text makes this worse because it is where a person would look for a mistake. With a threshold of 150, Append prints the value followed by "% (enabled)", which reads like a healthy setting. With a lag of 36 hours it prints "1 Days", since only the Days part is used, and the remaining twelve hours vanish without a trace. With 513 door groups it prints the count, but the reader has to know that 512 is the end.

The obvious alternative is to throw from the property setters. I decide against it. The converter assigns the threshold straight from two bytes and calls DoorGroups.Add on the list itself, so a throwing setter would turn loading an existing file into a failure, and it still would not see entries put into a list afterwards. A file with a questionable value should probably remain readable, if only so that someone can inspect and correct it.

So I want a query instead of a guard. GetLimitViolations looks at the current state and returns which limits are broken. It changes nothing and throws nothing, and the caller decides whether to refuse, warn or carry on. I make it a method and not a property because it is computed from the other values, and a property could end up in whatever serialises the public properties of this type.

For the result I prefer a flags enum over a list of message strings. Several limits can be broken at once, a caller can test for the one it cares about, and a test can compare against an exact value. Strings would tie callers to wording. The enum also lets Append place a note beside the value concerned, where a flat list of messages would have to go at the end, far from the line it explains.

For the lag I split the problem in two. A fraction of a day is one mistake, because the fraction is lost in the day count; a negative or very long lag is another. The upper bound is an inference: the converter builds the lag as whole days from a value called terminalLagTimeByte, so the stored form is probably a single byte, which gives 255. I express the constant as Byte.MaxValue to make that origin plain. Whether the writing side handles a longer lag in some other way still has to be checked.

The fraction test works on ticks, with the remainder of a division by TimeSpan.TicksPerDay, so even a stray millisecond counts. The range test compares with TimeSpan.Zero for the lower end and the Days part with 255 for the upper end. A lag of 255 days and 12 hours is therefore reported only as a fraction, which is fair because its day count still fits. A lag of minus 12 hours has a Days part of 0 and is reported as both a fraction and out of range. No lag at all is legitimate and reports nothing.

I leave ActuatorValidationDurationIndex out on purpose. It is tempting to compare it with the number of durations, but the converter orders the durations by an Index of their own, so the value may refer to that and not to a position in the list. A check based on the wrong reading would flag correct card links, and a false alarm in this text is worse than silence.

The lists have public setters, so either can be null. Append already throws in that case when it reaches the loop or the count, and I do not want to move that exception. GetLimitViolations therefore treats a missing list as one without entries, using a conditional access whose comparison is false for null. That keeps the new call in Append harmless, and the existing failure happens in the same place as before, after the same text has been written. For the same reason the note on the durations heading names only the limit and does not read the count again.

In Append the rule is that the existing text stays and a bracketed note follows only when a limit is broken. A small helper returns either the note with a leading space or an empty string, so a card link within its limits yields the same characters as today. I keep the "(enabled)" wording for 150%, because the value is indeed different from TracebackFullThresholdPercentDisabled; the note says what is wrong with it.

Worked through, a threshold of 150 prints "150% (enabled)" under the present lines and "150% (enabled) [more than 100%]" under the new ones, and GetLimitViolations returns TracebackFullThresholdPercentTooHigh. A lag of 36 hours prints "1 Days" now and "1 Days [not a whole number of days]" afterwards. A threshold of 80 with a lag of two days prints "80% (enabled)" and "2 Days" both before and after.

The comments have to follow. The constructor remark should say that surplus entries are accepted and then reported, and the remark about 36 hours should mention the note. The summaries of the threshold, the lag and the door groups should name their limit, since someone filling in the object reads those first.

Tests should pin the boundaries on both sides: 5 and 6 durations, 512 and 513 door groups, 100 and 101 percent, 255 and 256 days. They should cover zero, null, 36 hours and minus 12 hours for the lag, and one card link that breaks several limits together, to show that the flags combine. A null list should give None for its limit. For the text, one test should hold the complete output of a card link within its limits against today's output, and another should look for each note on its own line.

@@ -9,6 +9,44 @@
 
 namespace Symelor.Garlenor.DTO.Actuator
 {
+    /// <summary>
+    /// Limits of the ACT that the values of an <see cref="ActuatorCardLink"/> can break
+    /// </summary>
+    [Flags]
+    public enum ActuatorCardLinkLimitViolations
+    {
+        /// <summary>
+        /// All checked values are within their limits
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// More entries than <see cref="ActuatorCardLink.MaxNumberOfValidationDurations"/>
+        /// </summary>
+        TooManyValidationDurations = 1,
+
+        /// <summary>
+        /// More entries than <see cref="ActuatorCardLink.MaxNumberOfDoorGroups"/>
+        /// </summary>
+        TooManyDoorGroups = 2,
+
+        /// <summary>
+        /// Threshold above <see cref="ActuatorCardLink.MaxTracebackFullThresholdPercent"/>
+        /// </summary>
+        TracebackFullThresholdPercentTooHigh = 4,
+
+        /// <summary>
+        /// The validation terminal lag contains a fraction of a day
+        /// </summary>
+        ValidationTerminalLagNotWholeDays = 8,
+
+        /// <summary>
+        /// The validation terminal lag is negative or has more days than
+        /// <see cref="ActuatorCardLink.MaxValidationTerminalLagDays"/>
+        /// </summary>
+        ValidationTerminalLagOutOfRange = 16
+    }
+
     /// <summary>
     /// Contains all CardLink specific data that must be written into the ACT individually by Kamino
     /// </summary> 
@@ -34,6 +72,16 @@
         /// This value reflects the maximum number of segments in the CardLink segment file that System40 supports.
         /// </summary>
         public const int MaxNumberOfDoorGroups = 512;
+
+        /// <summary>
+        /// Highest meaningful traceback full threshold, as it is a percentage of the memory
+        /// </summary>
+        public const UInt16 MaxTracebackFullThresholdPercent = 100;
+
+        /// <summary>
+        /// Longest validation terminal lag in days. The lag is transferred as one byte of whole days.
+        /// </summary>
+        public const Int32 MaxValidationTerminalLagDays = Byte.MaxValue;
 
         #endregion
 
@@ -117,7 +165,8 @@
 
         /// <summary>
         /// In this mode the Actuator will ignore all ACT-Card-Updates if the memory utilization would exceed
-        /// this threshold. After that the user is decline on every door, where he needs a not updated ACT cardlink. 
+        /// this threshold. After that the user is decline on every door, where he needs a not updated ACT cardlink.
+        /// Values above MaxTracebackFullThresholdPercent are reported by GetLimitViolations.
         /// </summary>
         [PD1364Compatible]
         [PD1460Compatible]
@@ -138,13 +187,14 @@
         }
 
         /// <summary>
-        /// Specifies the lag, when the validation terminal Status is reset to not enabled in days 
+        /// Specifies the lag, when the validation terminal Status is reset to not enabled in days.
+        /// Only whole days from 0 to MaxValidationTerminalLagDays are supported (see GetLimitViolations).
         /// </summary>  
         [PD1460Compatible]
         public TimeSpan? ValidationTerminalLag { get => _ValidationTerminalLag; set => _ValidationTerminalLag = value; }
 
         /// <summary>
-        /// List of all DoorGroups to link
+        /// List of all DoorGroups to link (see MaxNumberOfDoorGroups)
         /// </summary>
         [PD1364Compatible]
         [PD1460Compatible]
@@ -152,10 +202,56 @@
 
         public ActuatorCardLink()
         {
-            // The capacities only presize the lists and never cap them; nothing here rejects a
-            // sixth validation duration or a 513th door group.
+            // The capacities only presize the lists and never cap them; a sixth validation
+            // duration or a 513th door group is accepted and then reported by GetLimitViolations.
             ValidationDurations = new List<ActuatorValidationDuration>(MaxNumberOfValidationDurations);
             DoorGroups = new List<ActuatorDoorGroup>(MaxNumberOfDoorGroups);
+        }
+
+        /// <summary>
+        /// Checks the current values against the limits of the ACT. Nothing is changed or rejected,
+        /// the caller decides what to do with a CardLink that does not fit.
+        /// </summary>
+        /// <returns>All broken limits, or None if there are none</returns>
+        public ActuatorCardLinkLimitViolations GetLimitViolations()
+        {
+            var violations = ActuatorCardLinkLimitViolations.None;
+
+            // A list that is not set has no entries, so the comparison is false for null.
+            if (this.ValidationDurations?.Count > MaxNumberOfValidationDurations)
+                violations |= ActuatorCardLinkLimitViolations.TooManyValidationDurations;
+            if (this.DoorGroups?.Count > MaxNumberOfDoorGroups)
+                violations |= ActuatorCardLinkLimitViolations.TooManyDoorGroups;
+
+            if (this.TracebackFullThresholdPercent > MaxTracebackFullThresholdPercent)
+                violations |= ActuatorCardLinkLimitViolations.TracebackFullThresholdPercentTooHigh;
+
+            if (this.ValidationTerminalLag.HasValue)
+                violations |= GetLagViolations(this.ValidationTerminalLag.Value);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Checks a validation terminal lag, a lag can break both of its limits at once
+        /// </summary>
+        private static ActuatorCardLinkLimitViolations GetLagViolations(TimeSpan lag)
+        {
+            var violations = ActuatorCardLinkLimitViolations.None;
+            if (lag.Ticks % TimeSpan.TicksPerDay != 0)
+                violations |= ActuatorCardLinkLimitViolations.ValidationTerminalLagNotWholeDays;
+            if (lag < TimeSpan.Zero || lag.Days > MaxValidationTerminalLagDays)
+                violations |= ActuatorCardLinkLimitViolations.ValidationTerminalLagOutOfRange;
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns the note to print behind a value, or an empty string if its limit is kept
+        /// </summary>
+        private static String FormatLimitNote(ActuatorCardLinkLimitViolations violations,
+            ActuatorCardLinkLimitViolations limit, String note)
+        {
+            return (violations & limit) == limit ? $" [{note}]" : String.Empty;
         }
 
         /// <summary>
@@ -180,7 +276,11 @@
             // the value is already in the text passed in.
             InfoBuilder.AddInfoLine(text, $"ActuatorValidationDurationIndex: {this.ActuatorValidationDurationIndex}");
 
-            InfoBuilder.AddInfoLine(text, "ValidationDurations:");
+            // Values that break a limit are printed as they are, followed by a note in brackets.
+            var violations = GetLimitViolations();
+            InfoBuilder.AddInfoLine(text, "ValidationDurations:" +
+                FormatLimitNote(violations, ActuatorCardLinkLimitViolations.TooManyValidationDurations,
+                    $"more than {MaxNumberOfValidationDurations} entries"));
             // Each duration appends its own lines; this loop throws if ValidationDurations has
             // been set to null after construction.
             foreach (var validationDuration in ValidationDurations)
@@ -190,12 +290,18 @@
             // over 100, prints as enabled.
             var enabled = this.TracebackFullThresholdPercent != TracebackFullThresholdPercentDisabled;
             InfoBuilder.AddInfoLine(text, $"TracebackFullThresholdPercent  : {this.TracebackFullThresholdPercent}%" +
-                (enabled ? " (enabled)" : " (disabled)"));
+                (enabled ? " (enabled)" : " (disabled)") +
+                FormatLimitNote(violations, ActuatorCardLinkLimitViolations.TracebackFullThresholdPercentTooHigh,
+                    $"more than {MaxTracebackFullThresholdPercent}%"));
             InfoBuilder.AddInfoLine(text, "ValidationTerminalEnabled      : {0}", this.ValidationTerminalEnabled);
             // Only the whole Days part of the lag is printed, so a lag of 36 hours shows as "1
-            // Days".
+            // Days" with a note that it is not a whole number of days.
             if (this.ValidationTerminalLag.HasValue)
-                InfoBuilder.AddInfoLine(text, $"ValidationTerminalLag          : {this.ValidationTerminalLag.Value.Days} Days");
+                InfoBuilder.AddInfoLine(text, $"ValidationTerminalLag          : {this.ValidationTerminalLag.Value.Days} Days" +
+                    FormatLimitNote(violations, ActuatorCardLinkLimitViolations.ValidationTerminalLagNotWholeDays,
+                        "not a whole number of days") +
+                    FormatLimitNote(violations, ActuatorCardLinkLimitViolations.ValidationTerminalLagOutOfRange,
+                        $"not within 0 to {MaxValidationTerminalLagDays} days"));
             else
                 InfoBuilder.AddInfoLine(text, "ValidationTerminalLag          : {0}", this.ValidationTerminalLag);
 
@@ -203,7 +309,9 @@
             // The count is printed before the entries so a reader can check the list length; a
             // null DoorGroups list throws here.
             var numDoorGroups = DoorGroups.Count;
-            InfoBuilder.AddInfoLine(text, "{0}Number of Door Groups: {1}", InfoBuilder.InfoTextIndent1, numDoorGroups);
+            InfoBuilder.AddInfoLine(text, "{0}Number of Door Groups: {1}", InfoBuilder.InfoTextIndent1, numDoorGroups +
+                FormatLimitNote(violations, ActuatorCardLinkLimitViolations.TooManyDoorGroups,
+                    $"more than {MaxNumberOfDoorGroups} entries"));
             foreach (var dg in DoorGroups)
                 dg.Append(text);
             return text;
